The Ctrl+C / Ctrl+Insert override should act like ordinary copy and differ only in the clipboard route. Today it goes further. It swallows combinations with extra modifiers, so with text selected, Ctrl+Shift+C copies, and AltGr+C copies instead of typing on layouts that have a character there. In the editor, a block selection puts the text between its corners on the clipboard rather than the marked columns, and a copy pressed in a text box inside the editor takes the editor's selection. Only plain Ctrl+C and Ctrl+Insert should copy, and exactly what the user selected.

The override exists to send copies through the Unicode clipboard layer, and nothing else about copying should change for the user. Three details break that. They sit in two spots: the test that decides whether a key press is a copy, and the editor handler that decides what text to send. I treat them as one problem, because in each case the handler marks the event as handled and the control never gets the chance to do the right thing itself.

The shortcut test asks whether KeyModifiers has the Control flag and whether the key is C or Insert. HasFlag is satisfied by any superset, as its own comment admits. Ctrl+Shift+C therefore counts as copy, and so does Ctrl+Alt+C. The second one matters more than it seems: Windows reports AltGr as Ctrl+Alt, and on a Polish layout AltGr+C types a letter. With text selected, that press has modifiers Control and Alt, the present test returns true, the selection is copied and the letter is probably lost, since a handled key down normally suppresses the character.

Comparing the modifiers for equality with Control settles this. For Control plus Alt with Key.C the result goes from true to false, and for Control alone with Key.C it stays true. I could instead exclude Shift and Alt by name, but that leaves the Windows key combinations matching and needs a longer condition to say less. The visible consequence is that anybody who relied on Ctrl+Shift+C copying through this path loses it. That is the point of the change, and the comment on the test has to say the opposite of what it says now.

The editor's text comes from Document.GetText with SelectionStart and SelectionLength. That pair describes one continuous range, which is fine for a normal selection. A rectangular selection is not continuous, and for it the pair covers everything from the first corner to the last. Take two lines, ab12cd and ef34gh, with a block over the third and fourth columns. The start is 2 and the length is 9 with a single-character line break, so the clipboard receives 12cd, a line break and ef34. The user marked 12 and 34.

The selection object on the text area already knows its shape, and its GetText joins the marked pieces row by row, giving 12 and 34 on separate lines. For a continuous selection it returns the same range as before. The obvious shortcut would be the editor's SelectedText property, but as I understand the library it also works from the surrounding range, so it would keep the fault. I keep the SelectionLength check in front of the call, so an empty selection still yields nothing and the key passes on unhandled.

The last detail follows from the tunnel registration. A tunnelling handler on the editor runs before anything hosted inside the editor, and an embedded search field is the likely case. If the field has focus and the editor has a selection, the editor handler takes the press and copies the wrong text. The event's Source is the focused element, so when it is a TextBox the editor handler should return without setting Handled, and the press travels on to that box. Requiring Source to be the text area would be stricter, but it could reject presses raised on the editor itself, which work today.

The public surface stays as it is. The application calls RegisterGlobal once, and the SQL editor code awaits CopySelectionAsync with text it has chosen itself, so neither call needs to change.

Tests should pin the shortcut for Control alone, Control with Shift and Control with Alt, on both keys, and check that Handled stays false for the rejected ones. For the editor I want a continuous selection, the two-line block above, an empty selection, and a key press whose source is a nested text box while the editor has text selected.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Ctrl+C / Ctrl+Insert handlers that route clipboard writes through the shared Unicode
-/// clipboard layer.
+/// clipboard layer. Only the route differs from the controls' own copy: the same key presses
+/// trigger it, and the same selected text ends up on the clipboard.
 /// </summary>
 public static class ClipboardCopyBehaviors
 {
@@ -27,6 +28,8 @@
             RoutingStrategies.Tunnel,
             handledEventsToo: false);
 
+        // The tunnel also passes the editor on its way to a text box hosted inside it, so this
+        // handler sees key presses that are not meant for the editor and has to let them through.
         InputElement.KeyDownEvent.AddClassHandler<TextEditor>(
             (te, e) => HandleCopy(te, e),
             RoutingStrategies.Tunnel,
@@ -55,17 +58,36 @@
     private static void HandleCopy(TextEditor te, KeyEventArgs e)
     {
         if (!IsCopyShortcut(e)) return;
-        if (te.SelectionLength <= 0) return;
-        var text = te.Document.GetText(te.SelectionStart, te.SelectionLength);
+        // A text box inside the editor has its own handler and its own selection; leaving the
+        // event unhandled lets the key press travel on to it.
+        if (e.Source is TextBox) return;
+        var text = GetSelectedText(te);
+        if (string.IsNullOrEmpty(text)) return;
         e.Handled = true;
         _ = CopySelectionAsync(te, text);
     }
 
     /// <summary>
-    /// HasFlag also matches Ctrl+Shift+C or Ctrl+Alt+Insert, since extra modifiers are not
-    /// excluded.
+    /// Text the user has marked in the editor, or an empty string when nothing is selected.
     /// </summary>
+    /// <remarks>
+    /// SelectionStart and SelectionLength describe one continuous range. For a block selection
+    /// that range also covers the unmarked text between the two corners, so the selection itself
+    /// is asked for its text.
+    /// </remarks>
+    private static string GetSelectedText(TextEditor te) =>
+        te.SelectionLength > 0
+            ? te.TextArea.Selection.GetText()
+            : string.Empty;
+
+    /// <summary>
+    /// True for Ctrl+C and Ctrl+Insert with no other modifier held.
+    /// </summary>
+    /// <remarks>
+    /// Windows reports AltGr as Ctrl+Alt, so accepting extra modifiers would swallow characters
+    /// that some keyboard layouts type with AltGr+C.
+    /// </remarks>
     private static bool IsCopyShortcut(KeyEventArgs e) =>
-        e.KeyModifiers.HasFlag(KeyModifiers.Control) &&
+        e.KeyModifiers == KeyModifiers.Control &&
         (e.Key is Key.C or Key.Insert);
 }
